When one person sends the same message several times in a row, the channel chat popup gives every copy its own row. Because the row list is capped, a burst of identical lines pushes out what everyone else said and makes the conversation hard to follow.

Back-to-back repeats of the same message from the same sender should share one row, which shows how many times the message arrived, for example "(x3)". A message that arrives once should look exactly as it does now. A different sender or text starts a new row, and clearing the list starts the counting over.

AddChat treats every message as new. Whatever nickname and text it receives, it clones the template row, formats the sender and message into it and enqueues the result. Nothing compares the incoming message with the one before it, so ten identical lines from one person become ten identical rows.

That matters because the queue is bounded: the oldest row leaves once it passes 30. Repeats therefore cost more than screen space, since each one uses up a slot that held something another person wrote. Thirty copies of one greeting are enough to empty the list of everything else, although they carry a single piece of information and a number.

I want to fold a repeat into the newest row and show the count there. Dropping repeats silently would also save the slots, but it would hide that the sender is insisting, and a person who sends the same line twice would see nothing happen the second time. Limiting how often someone can send is a different policy; it would constrain the sender, while the trouble here is how received messages are displayed. Doing the work inside AddChat also means that any path that adds rows follows the same rule, so a list that is refilled reads the same way as one that grows live.

Only the newest row is a candidate. Searching the whole queue for a matching row would merge messages with other talk between them, and raising a count far up the list would misrepresent the order of the conversation. Comparing with the newest row keeps the order intact and needs just four remembered values: the Text component, the nickname, the message and the count. I keep the raw nickname and message rather than comparing against the displayed string, because the displayed string changes as soon as a count is appended.

Take "Ann" sending "hi" three times. Today that yields three rows, each reading <color=#10a0ffff>[Ann]</color> : hi. With the change, the first arrival gives that same single row; the second turns it into <color=#10a0ffff>[Ann]</color> : hi (x2), and the third into the same text ending in (x3). If "Bob" then sends "hi", the nickname differs, so he gets his own row without a count, and a further "hi" from Ann starts another fresh row after his.

The match is exact and case-sensitive, so "hi" and "Hi" stay apart. That is deliberate: folding near matches would display text that someone did not write. A person who really types "hi (x2)" once gets a row that looks like a counted one; that is a harmless ambiguity and not worth a separate layout element. The count has no upper limit beyond the int itself, and the row only grows by a short suffix.

Clearing needs care. ChatClear destroys the rows and empties the queue, so a remembered Text would refer to a destroyed object, and the first message afterwards could be taken for a repeat of something no longer on screen. ChatClear therefore has to forget the newest row as well. The repeat check also tests the remembered Text against null, which in Unity is true for destroyed objects too, so a row lost some other way leads to a new row rather than an exception. Because a fold returns before anything is cloned or enqueued, it cannot trigger the eviction of an older row.

A test should pin down that one message produces the present text unchanged, that three identical ones leave one queued row ending in (x3), that a change of sender or text begins a new row, and that the same message after ChatClear starts again without a count. It should also confirm that repeats arriving while the queue is full evict nothing. One thing still to be checked is how many messages the manager keeps for a refill: if it stores fewer than have arrived, a count rebuilt from that store will probably be lower than the one shown live.

@@ -4,7 +4,8 @@
  * view at once if already connected, or connects first behind a wait popup. Channel numbers come
  * from a number-pad keyboard polled in Update or from an input end event; they are clamped to 1–12
  * and applied through ChannelConnect, which refreshes channelName and the view. Rows are queued in
- * chatQueue and capped at CHAT_LIST_MAX.
+ * chatQueue and capped at CHAT_LIST_MAX. A message that repeats the newest row raises a count on
+ * that row instead of adding another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
     string channelName = string.Empty;
 
     Queue<Text> chatQueue = new Queue<Text>();
+
+    /// <summary>
+    /// Newest row, the sender and message it shows, and how many times in a row that message
+    /// arrived. lastText is null while there are no rows.
+    /// </summary>
+    Text lastText;
+    string lastNickName = string.Empty;
+    string lastChat = string.Empty;
+    int lastCount;
 
     void Awake()
     {
@@ -210,10 +220,39 @@
         }
 
         chatQueue.Clear();
+
+        // The newest row is gone too, so the next message always starts a new one.
+        lastText = null;
+        lastNickName = string.Empty;
+        lastChat = string.Empty;
+        lastCount = 0;
+    }
+
+    bool IsRepeat(string nickName, string chat)
+    {
+        return lastText != null && lastNickName == nickName && lastChat == chat;
+    }
+
+    string GetChatText(string nickName, string chat, int count)
+    {
+        string line = string.Format("<color=#10a0ffff>[{0}]</color> : {1}", nickName, chat);
+        // The count shows from the second arrival on.
+        if (count > 1)
+            line += string.Format(" (x{0})", count);
+
+        return line;
     }
 
     void AddChat(string nickName, string chat)
     {
+        // A repeat only updates the newest row, so it pushes no older row out.
+        if (IsRepeat(nickName, chat))
+        {
+            lastCount++;
+            lastText.text = GetChatText(nickName, chat, lastCount);
+            return;
+        }
+
         GameObject item = MonoSingleton<ObjectManager>.i.Instantiate(textChatItem.gameObject);
         if (!item.activeInHierarchy)
             item.SetActive(true);
@@ -225,7 +264,12 @@
         item.transform.SetAsLastSibling();
 
         Text text = item.GetComponent<Text>();
-        text.text = string.Format("<color=#10a0ffff>[{0}]</color> : {1}", nickName, chat);
+        text.text = GetChatText(nickName, chat, 1);
+
+        lastText = text;
+        lastNickName = nickName;
+        lastChat = chat;
+        lastCount = 1;
 
         chatQueue.Enqueue(text);
         // The oldest row leaves through ObjectManager once the queue passes 30.
